LineStyle only reports a dashed style when the shape holds the very collection that this LineProperties instance assigned. If an equal dash array comes from a second LineProperties on the same shape, from markup or from a copied shape, the line is drawn dashed but reads, and is saved, as Solid. The style should follow what the line draws, however the array got there. Patterns that match no dashed style stay Solid. Choosing the dashed style already shown should change nothing, assigning LineDashArray should announce a changed LineStyle, and altering a line's array in place must not alter the styles.

LineStyle is not stored anywhere; it is derived from LineDashArray each time it is read. The derivation uses == between the shape's DoubleCollection and the three fields _shortDashArray, _mediumDashArray and _longDashArray. DoubleCollection has no equality operator, so each test asks whether the shape holds that exact object. The existing comment says so openly: even a collection holding {2, 2} reads as Solid when it is not the field itself.

What makes this worse than a quirk is that the three fields are instance fields. Every LineProperties builds its own trio, so two instances bound to the same Shape do not agree. If the first assigns SmallDashed, the shape carries the first instance's collection, and the second instance finds no match and answers Solid. The same happens with a dash array that was parsed from markup or cloned along with a shape.

The wrong answer does not stay on the screen either. LineStyle is the value that Encode saves, so a line that is visibly dashed can be written as Solid and come back unbroken. RectanglePropertiesBase derives from LineProperties and calls base.Encode, so rectangle outlines have the same problem and gain from the same remedy without any change of their own.

The smallest remedy would be to make the three fields static, so that all instances share the same objects. That would settle the case of two instances on one shape, but a parsed or cloned {2, 2} would still read as Solid. The property is meant to describe the line, and what the line draws depends on the lengths, so I compare lengths.

Comparing lengths needs a little care about what WPF draws. A dash array is repeated along the stroke, so {2} draws the same as {2, 2}, and {2, 2, 2, 2} draws the same again. In HasSamePattern I therefore walk the shape's array against the style's pattern with both indexes wrapping around. With an odd count, dashes and gaps swap places on the second pass, so I walk such an array twice to cover the full period. A null or empty array draws no dashes and never matches.

Lengths are doubles, so I allow a difference of up to 0.001, which covers a value that was computed rather than typed. At that size nobody can see the difference, and the three styles are two units apart, so no array can match two of them. The check is written as a negated "less than or equal" on purpose: a NaN entry makes every comparison false, and with a plain "greater than" test it would slip through as a match.

Take a shape whose StrokeDashArray is a separate collection holding {2, 2}. Under the present lines all three reference tests fail and LineStyle gives Solid. Under the new lines both differences are 0 against ShortDashPattern, so it gives SmallDashed. An array holding only {4} also reads Solid today; the new walk covers two positions, compares 4 with 4 twice, and gives MediumDashed. An array of {6, 3} stays Solid, because its second entry is 3 away from the 6 in LongDashPattern.

There is a second weakness in handing the fields themselves to the shape. The collection is not frozen, so code that changes the shape's dash array in place also changes the field. After that the instance still calls the line SmallDashed, and it hands out the altered pattern the next time that style is chosen. Content comparison alone would not help, because the field would be compared with itself. So the patterns become static, frozen collections, and the shape receives a Clone, which is modifiable just as the assigned collection is today. Freezing also makes it safe for instances on different threads to share them.

Cloning affects the setter. Today choosing SmallDashed twice assigns the same object, and the reference check at the end then skips the notice. With a fresh clone each time that check would always see a difference. SetLineDashArrayBasedOnLineStyle therefore returns early when the requested dashed style is the one the line already shows. That also leaves an equivalent array such as {2} in place instead of replacing it with {2, 2}, which would draw the same line.

Solid has to be left out of that early return. A custom pattern like {6, 3} also reads as Solid, so skipping the write would make it impossible to clear such a pattern by choosing Solid. The Solid case keeps assigning null every time, and the reference check that follows still suppresses the notice when the array was null before. A LineStyle value outside the four cases never equals what the getter returns, so it falls through the switch and leaves the array alone, as it does now.

Once LineStyle follows the content, assigning LineDashArray directly can change the style that a bound editor shows. The setter today only calls SetProperty and raises nothing for LineStyle itself. I read the style before and after the write and raise a notice for LineStyle when the two differ. When a change comes in through LineStyle, this notice appears as well, ahead of the LineDashArray one; the class carries the NotifyPropertyChanged attribute, so a listener may probably hear LineStyle twice. That only leads to another read of the same value.

There are limits I accept. Changing an entry of the shape's collection in place raises no notice, because no setter of this class runs; the next read of LineStyle does give the right answer. A custom pattern still saves as Solid, since the stored data has room for a style but not for lengths, and I do not want to touch the stored format. The comment on LineStyle says this, so nobody takes the wider recognition for full support of custom patterns.

The names and signatures that others can call stay the same, and the four styles still put the same lengths on the shape: 2, 4 and 6 for the dashed ones, and null for Solid. What a caller can notice is the corrected style for equal arrays, the additional LineStyle notice, and the silence when the current dashed style is chosen again. Code that relied on getting the identical collection object back from two assignments would also see a difference, but I think that is unlikely and should be checked with a quick search.

Tests should bind two instances to one Line, set a style through the first and read it through the second for each dashed style. They should also cover {4} as MediumDashed, {6, 3} and a NaN entry as Solid, and null and empty arrays as Solid. On the writing side, I would pin that Solid clears {6, 3}, that choosing the current dashed style keeps the same collection and raises nothing, and that altering one shape's array leaves the style applied to another shape at its usual lengths. A last case should assign LineDashArray directly and expect a LineStyle notice only when the style really changes.

@@ -3,10 +3,12 @@
  * them to and reads them from a binary stream, and fills them from a legacy line object. Each
  * property reads and writes the Shape that SetupShapeBindings stores, through a static
  * DesignerProperty that pairs a name with getter and setter lambdas. LineStyle is a view over
- * LineDashArray that maps three fixed dash collections to styles. Encode and Decode must keep the
+ * LineDashArray that recognises three fixed dash patterns by their lengths, whichever collection
+ * holds them, and gives the shape a copy of a pattern. Encode and Decode must keep the
  * same field order, and Decode reads the end points only after the '`' marker that Encode writes
  * for Line shapes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -59,6 +61,11 @@
             set { SetProperty(LineColorProperty, _shape, value); }
         }
 
+        /// <summary>
+        /// Read from the lengths in LineDashArray, so a dashed line shows its style no matter who
+        /// set the array. A pattern that matches none of the dashed styles reads as Solid, and
+        /// Encode saves it as Solid too.
+        /// </summary>
         [LocalizedDisplayName("PropertiesDictionary.NameLineStyle")]
         [LocalizedCategory("PropertiesDictionary.CategoryLine")]
         [LocalizedDescription("PropertiesDictionary.DescLineStyle")]
@@ -69,12 +76,19 @@
         }
 
         /// <summary>
+        /// Two lengths that differ by no more than this count as equal, so that a computed dash
+        /// array still matches its style.
+        /// </summary>
+        private const double DashLengthTolerance = 0.001;
+
+        /// <summary>
         /// Dash and gap lengths are multiples of the stroke thickness, so {2, 2} on a stroke 3 wide
-        /// draws dashes and gaps 6 long.
-        /// </summary>
-        private readonly DoubleCollection _shortDashArray = new DoubleCollection { 2, 2 };
-        private readonly DoubleCollection _mediumDashArray = new DoubleCollection { 4, 4 };
-        private readonly DoubleCollection _longDashArray = new DoubleCollection { 6, 6 };
+        /// draws dashes and gaps 6 long. The patterns are frozen and shared by all instances; a
+        /// shape only gets a copy, so changing its dash array in place does not change a style.
+        /// </summary>
+        private static readonly DoubleCollection ShortDashPattern = CreateDashPattern(2, 2);
+        private static readonly DoubleCollection MediumDashPattern = CreateDashPattern(4, 4);
+        private static readonly DoubleCollection LongDashPattern = CreateDashPattern(6, 6);
 
         private static readonly DesignerProperty<Shape, DoubleCollection> LineDashArrayProperty = new DesignerProperty<Shape, DoubleCollection>(
             "LineDashArray", s => s.StrokeDashArray, (s, v) => s.StrokeDashArray = v);
@@ -82,29 +96,91 @@
         public DoubleCollection LineDashArray
         {
             get { return GetProperty(LineDashArrayProperty, _shape); }
-            set { SetProperty(LineDashArrayProperty, _shape, value); }
-        }
-
-        /// <summary>
-        /// DoubleCollection has no equality operator, so these are reference checks: only one of
-        /// this instance's three collections maps to a dashed style, and null or any other
-        /// collection, even one holding {2, 2}, reads as Solid.
+            set
+            {
+                var oldStyle = GetLineStyleFromLineDashArray();
+
+                SetProperty(LineDashArrayProperty, _shape, value);
+
+                // LineStyle is derived from this array, so its listeners have to be told when the
+                // new array reads as another style.
+                if (GetLineStyleFromLineDashArray() != oldStyle)
+                {
+                    RaisePropertyChanged("LineStyle");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares lengths and not references, so any collection that draws the same dashes as
+        /// one of the three patterns maps to its style; for example, {2, 2} and {2} both read as
+        /// SmallDashed. Null, an empty collection and any other pattern read as Solid.
         /// </summary>
         private LineStyle GetLineStyleFromLineDashArray()
         {            
-            if (LineDashArray == _shortDashArray) return LineStyle.SmallDashed;
-            if (LineDashArray == _mediumDashArray) return LineStyle.MediumDashed;
-            if (LineDashArray == _longDashArray) return LineStyle.LargeDashed;
+            var dashArray = LineDashArray;
+
+            if (HasSamePattern(dashArray, ShortDashPattern)) return LineStyle.SmallDashed;
+            if (HasSamePattern(dashArray, MediumDashPattern)) return LineStyle.MediumDashed;
+            if (HasSamePattern(dashArray, LongDashPattern)) return LineStyle.LargeDashed;
 
             return LineStyle.Solid;            
         }
 
         /// <summary>
-        /// Solid clears the dash array so the stroke is drawn unbroken; a LineStyle value outside
-        /// the four cases leaves the array unchanged.
+        /// Builds one of the fixed patterns and freezes it, so that it can be shared safely.
+        /// </summary>
+        private static DoubleCollection CreateDashPattern(double dash, double gap)
+        {
+            var pattern = new DoubleCollection { dash, gap };
+            pattern.Freeze();
+
+            return pattern;
+        }
+
+        /// <summary>
+        /// Tells whether dashArray draws the same dashes and gaps as pattern. Both are repeated
+        /// along the stroke, so the number of entries may differ.
+        /// </summary>
+        private static bool HasSamePattern(DoubleCollection dashArray, DoubleCollection pattern)
+        {
+            if (dashArray == null || dashArray.Count == 0)
+            {
+                return false;
+            }
+
+            // With an odd number of entries, dashes and gaps swap places on the second pass, so
+            // the drawn pattern only repeats after two passes.
+            var length = dashArray.Count % 2 == 0 ? dashArray.Count : dashArray.Count * 2;
+
+            for (var i = 0; i < length; i++)
+            {
+                var difference = Math.Abs(dashArray[i % dashArray.Count] - pattern[i % pattern.Count]);
+
+                // Negated so that a NaN entry, for which every comparison is false, is a mismatch.
+                if (!(difference <= DashLengthTolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Solid clears the dash array so the stroke is drawn unbroken; a dashed style that the
+        /// line already shows, or a LineStyle value outside the four cases, leaves the array
+        /// unchanged.
         /// </summary>
         private void SetLineDashArrayBasedOnLineStyle(LineStyle value)
         {
+            // Solid is not skipped, because a custom pattern reads as Solid too and still has to
+            // be cleared.
+            if (value != LineStyle.Solid && value == GetLineStyleFromLineDashArray())
+            {
+                return;
+            }
+
             var oldValue = LineDashArray;
             switch (value)
             {
@@ -112,19 +188,18 @@
                     LineDashArray = null;
                     break;
                 case LineStyle.SmallDashed:
-                    LineDashArray = _shortDashArray;
+                    LineDashArray = ShortDashPattern.Clone();
                     break;
                 case LineStyle.MediumDashed:
-                    LineDashArray = _mediumDashArray;
+                    LineDashArray = MediumDashPattern.Clone();
                     break;
                 case LineStyle.LargeDashed:
-                    LineDashArray = _longDashArray;
+                    LineDashArray = LongDashPattern.Clone();
                     break;
             }
 
-            // Compares references, so picking the style the line already has raises no extra
-            // notice; for example, SmallDashed twice in a row assigns the same _shortDashArray and
-            // skips the event.
+            // Compares references, which is enough here: a dashed style always assigns a new copy,
+            // and Solid on a line whose array is already null skips the event.
             if (oldValue != LineDashArray)
             {
                 RaisePropertyChanged("LineDashArray");
